The shape base class stores pen colour, width, dash style and an arrow flag, and it holds points plus a bounding rectangle. It does nothing with any of them. Each concrete shape has to turn the settings into a pen by itself, so dash style and the arrow flag are easy to ignore. An editor that wants to select or drag overlays also has no shared way to do it. It cannot tell whether a click lands on a shape, move a shape, or find the area its points cover. The base class should provide all of this for every shape type, and saved XML must not change.

At present the class is a container. It has a point list, a `bounding` rectangle, and four pen settings (`penColor`, `penWidth`, `_lineStyle`, `_drawArrow`), each exposed through an XML-serialised property. Beyond that it declares abstract `Draw` and `pointchange`, a `pathChange` that returns null, and a `Clone` that returns an empty `DTextF`. Nothing in the class uses the pen settings or the points. Because the base gives no help, every subclass `Draw` probably creates its own `Pen` from the raw fields. That is where `LineStyle` and `DrawArrow` get silently dropped, or get handled slightly differently by each shape type.

Interactive editing has the same gap. To pick an overlay under the mouse, the editor needs to know whether a point is on a shape. To drag it, the editor needs to shift its points and its bounding rectangle together. Neither operation exists. A caller would have to reach into `Pointlist` and `Bounding` and repeat the geometry for each shape kind. The class is the only place that knows both the points and the pen width, so the hit test and the move belong here.

I am adding four pieces. First, a protected pen factory that applies colour, width and dash style, and attaches a filled arrow cap at the line end when `_drawArrow` is set. Second, a public method that returns the rectangle enclosing the points. Third, a virtual offset that moves every point and `bounding` by the same delta. Fourth, a virtual hit test that takes a point and a tolerance. The arrow-head size goes into two protected constants so subclasses can read it, and I am extending the header comment so it describes the new helpers.

I am adding methods rather than public settable properties because of serialisation. `XmlSerializer` writes every public read/write property, so a new property would change the stored XML that saved projects rely on. Methods and constants are never serialised, so existing files stay as they are. For the same reason, the `Pointlist` setter does not recompute `bounding`. `Bounding` is written before `Pointlist`, so recomputing in that setter would overwrite a deserialised text rectangle with the extent of the points. The enclosing-rectangle method therefore only returns a value and leaves `bounding` untouched.

The code also suggests using `pathChange` for the hit test. I decided against it because the base version returns null, so it only works for subclasses that override it. The hit test instead builds its own `GraphicsPath` from the points with `AddLines`. It widens that path with a pen whose width is `penWidth + 2 * tolerance`, which covers half the pen width plus the tolerance on each side of the line, and then asks `IsVisible`. With fewer than two points, or when every point is the same, there is nothing to widen. In that case it falls back to `bounding` inflated by the tolerance. That is also the sensible answer for a text shape, which probably has a single anchor point and a text rectangle. The widening pen width is clamped to at least 1 so a zero pen width and zero tolerance still produce a usable outline.

For the arrow cap I use `AdjustableArrowCap(width, height, true)` inside a `using` block. GDI+ copies the cap when it is assigned to `CustomEndCap`, so disposing the original afterwards is safe and avoids a leak on every draw. The pen itself belongs to the caller, and the doc comment says the caller must dispose it. `DashStyle.Custom` without a pattern is tolerated by `Pen`, so I apply `_lineStyle` as it is.

Here is an example of the enclosing rectangle. A shape with points (2,8), (6,1) and (4,5) has no bounds helper today. The new method gives left 2, top 1, right 6 and bottom 8, which is the rectangle at (2,1) with width 4 and height 7. An empty or null list returns `RectangleF.Empty`. Offsetting that shape by (3,-1) gives points (5,7), (9,0) and (7,4), and `bounding` shifts by the same amount.

Here is an example of the hit test. Take points (0,0) and (10,0) with `penWidth` 2 and tolerance 3. The widening pen is 8 wide, reaching 4 units either side of the line. Then (5,3) is a hit and (5,5) is a miss. Today neither question can be answered. `Offset` and the hit test are virtual because a subclass that caches values derived from its points in `pointchange` may need to refresh them, or may want a different hit shape.

Nothing already in the file changes. `DTextF` still overrides `Draw`, `pointchange` and `Clone` against the same abstract and virtual signatures, and its existing members keep compiling. The new names are not used anywhere yet, although a subclass member with the same name would only cause a hiding warning, not an error.

Tests should cover several things. The enclosing rectangle needs checks for an empty list, a single point (a zero-size rectangle at that point) and the three-point case above. Offset must shift both the points and `Bounding`. The hit test needs the on-line and off-line cases above, the fallback to `Bounding` for one point and for coincident points, and a zero pen width with zero tolerance that does not throw. For the pen factory, a test should check that the dash style is copied and that the end cap is a custom cap only when `DrawArrow` is true. A round trip through `XmlSerializer` should produce the same XML as before.

@@ -3,6 +3,9 @@
  * a bounding rectangle and pen settings (color, width, dash style and arrow flag), each exposed as
  * a serializable property. Subclasses must implement Draw to render onto a Graphics and
  * pointchange to take new points. pathChange and Clone have virtual defaults.
+ * The base also turns the pen settings into a ready Pen, computes the rectangle that encloses the
+ * points, moves a shape by an offset and tests whether a point hits the shape, so an editor can
+ * select and drag shapes without knowing their concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         protected DashStyle _lineStyle;
         protected bool _drawArrow;
 
+        // Size of the arrow head drawn at the line end when DrawArrow is set, in pen widths.
+        protected const float ArrowCapWidth = 4f;
+        protected const float ArrowCapHeight = 4f;
+
         [XmlElement("Bounding")]
         public RectangleF Bounding
         {
@@ -37,6 +44,27 @@
         {
             get { return pointlist; }
             set { pointlist = value; }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle enclosing every point in the point list, or
+        /// RectangleF.Empty when the list is null or empty. Bounding is left untouched.
+        /// </summary>
+        public RectangleF ComputeBounds()
+        {
+            if (pointlist == null || pointlist.Count == 0)
+                return RectangleF.Empty;
+
+            float left = pointlist[0].X, top = pointlist[0].Y;
+            float right = left, bottom = top;
+            foreach (PointF p in pointlist)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -75,15 +103,77 @@
             set { _drawArrow = value; }
         }
 
+        /// <summary>
+        /// Builds a pen from PenColor, PenWidth, LineStyle and DrawArrow. When DrawArrow is set
+        /// the pen ends in a filled arrow head. The caller owns the pen and must dispose it.
+        /// </summary>
+        protected Pen CreatePen()
+        {
+            Pen pen = new Pen(penColor, penWidth);
+            pen.DashStyle = _lineStyle;
+            if (_drawArrow)
+            {
+                using (AdjustableArrowCap cap = new AdjustableArrowCap(ArrowCapWidth, ArrowCapHeight, true))
+                {
+                    pen.CustomEndCap = cap;
+                }
+            }
+            return pen;
+        }
+
         protected DShapeF()
         {
             // Because the list is created here, a newly built shape has a non-null Pointlist.
             pointlist = new List<PointF>();
         }
 
+        /// <summary>
+        /// Moves the shape by dx, dy: every point and the Bounding rectangle are shifted.
+        /// </summary>
+        public virtual void Offset(float dx, float dy)
+        {
+            if (pointlist != null)
+            {
+                for (int i = 0; i < pointlist.Count; i++)
+                {
+                    PointF p = pointlist[i];
+                    pointlist[i] = new PointF(p.X + dx, p.Y + dy);
+                }
+            }
+            bounding.Offset(dx, dy);
+        }
+
         public abstract void Draw(Graphics g, Image im);
 
         public abstract void pointchange(PointF[] p);
+
+        /// <summary>
+        /// Reports whether pt lies on the shape. With two or more distinct points the line through
+        /// them is widened by half the pen width plus tolerance on each side; otherwise the
+        /// Bounding rectangle, grown by tolerance, is tested.
+        /// </summary>
+        public virtual bool HitTest(PointF pt, float tolerance)
+        {
+            if (pointlist != null && pointlist.Count >= 2)
+            {
+                RectangleF extent = ComputeBounds();
+                if (extent.Width > 0 || extent.Height > 0)
+                {
+                    float width = Math.Max(penWidth + 2 * tolerance, 1f);
+                    using (GraphicsPath path = new GraphicsPath())
+                    using (Pen pen = new Pen(Color.Black, width))
+                    {
+                        path.AddLines(pointlist.ToArray());
+                        path.Widen(pen);
+                        return path.IsVisible(pt);
+                    }
+                }
+            }
+
+            RectangleF area = bounding;
+            area.Inflate(tolerance, tolerance);
+            return area.Contains(pt);
+        }
 
         public virtual DShapeF Clone()
         {
